The championship tests repeat their server setup by hand. Most of them paste the same long weekly ranking reply with a single ranker, and two also paste the same empty hall of fame reply. The few values that matter to a test, such as my rank or the times number, are buried in escaped JSON, and any change to the reply format has to be made in every copy. The championship scene should come with sensible replies already in place, and a test should state only what differs. Every test must keep receiving the same ranking data and checking the same things.

Five championship tests assign `server.Replies[7301]` with a complete JSON document written as an escaped string. Each copy spells out myRank, myScore, endTime, times and the list. Three of them are character for character the same: my rank and score are 0, times is 1, and the only row is ann with 90. The last-week test differs from those in one digit, since its times is 3. The test for equal scores is the only one whose content is really its own.

The hall of fame reply has the same problem on a smaller scale. Two tests write an identical 7302 body with rank 0, point 0 and an empty list. For one of them the emptiness is the subject. For the other, which is about when the popup may close, the reply is only there so that the tab can arrive. Nothing in the text tells a reader which case is which.

The cause is in the scene builder. `Championship` calls `Lobby(texts)` and then goes straight to making the popup prefab, so a test that wants an ordinary championship has to supply the replies itself. I want the builder to install an ordinary 7301 and an ordinary 7302 right after `Lobby(texts)`. A test that needs something else assigns the entry again after the call, which works because the replies are indexed by request code and the later assignment wins.

Defaults alone leave the two tests that need a different ranking still carrying the long string. So I also add a small builder, `ChampRanking`, which takes my rank, my score, the times value and the rows, and joins the rows with commas. endTime stays fixed at 0 inside it because every current copy sends 0. A parameter that every caller fills with the same number would only bring back the noise I am trying to remove.

I considered one helper that builds the scene, sets the replies and opens the popup in a single call. It would shorten the tests further, but it would hide `OpenChampionship(1)`, whose argument says how many rows to wait for, and it would need a way to pass the `Champ.6` text that the empty hall test supplies. Keeping setup and opening as two steps leaves room for an override between them, and that is exactly where the equal-scores and last-week tests need it.

The times value needs care. It would be tempting to let the last-week test use the default too, since its row and my rank are the same. But it sends 3 where the default sends 1, and the popup probably uses that number to decide what it offers for the previous week. I have not confirmed that, so I keep the 3 as an explicit override, with a comment saying it is the one difference. The reverse shortcut, making 3 the default, would change what the other three tests receive, so I avoid that as well.

Two examples show that the data stays the same. For the back-key test the present line yields an object with myRank 0, myScore 0, endTime 0, times 1 and a list holding the ann row. `ChampRanking(0, 0, 1, Champ("ann", 90))` concatenates the same keys in the same order with the same values, so the string handed to `Reply` is identical. For the equal-scores test, `ChampRanking(1, 90, 3, ...)` gives myRank 1, myScore 90, times 3 and the three rows ann, `MyNick` and bob, separated by commas and in that order. The order matters there because my nick has to stay the second of the two tied at 90.

There is one small difference in what the scene holds. Tests that never set 7302 now have an empty hall of fame available. They should not notice, as the hall is probably requested only when its tab is clicked. Any test that wants a refused ranking keeps working by assigning its own 7301 after `Championship()`, just as an override does today. The default is replaced before anything is opened.

An unstated default can make a test harder to understand, and the empty hall test is where that risk is real, because its whole point is that the list is empty. I leave a comment there saying that the scene's hall of fame is already empty. The summary on `Championship` also describes both defaults, including that the ranking has one row, which explains the 1 passed to `OpenChampionship` in the tests that rely on it.

No assertion needs to change and no new test is called for, because the existing ones already pin the outcome. If the builder produced a wrong list, the wait for the row count inside the opening step should fail at once. If the hall default were not empty, the check that the `None yet` text is shown should catch it. What remains in each test is the part that makes it different from the others.

@@ -322,8 +322,7 @@
     {
         Championship();
         // Two rankers tie at 90, and my nick is the second of them.
-        server.Replies[7301] = Reply("{\"myRank\":1,\"myScore\":90,\"endTime\":0,\"times\":3,\"list\":["
-            + Champ("ann", 90) + "," + Champ(MyNick, 90) + "," + Champ("bob", 70) + "]}");
+        server.Replies[7301] = ChampRanking(1, 90, 3, Champ("ann", 90), Champ(MyNick, 90), Champ("bob", 70));
 
         ChampionShipPopup popup = OpenChampionship(3);
         Assert.Contains("\"type\":0", server.RequestsFor(7301).Single());
@@ -344,7 +343,8 @@
     public void TheLastWeekTabAsksForLastWeeksRanking()
     {
         Championship();
-        server.Replies[7301] = Reply("{\"myRank\":0,\"myScore\":0,\"endTime\":0,\"times\":3,\"list\":[" + Champ("ann", 90) + "]}");
+        // Differs from the default ranking only in its times value, 3 instead of 1.
+        server.Replies[7301] = ChampRanking(0, 0, 3, Champ("ann", 90));
         ChampionShipPopup popup = OpenChampionship(1);
 
         popup.OnClickButton(new GameObject("3_LastWeek_Deactive"));
@@ -362,9 +362,8 @@
     {
         // The hall-of-fame text is a format string; only its fixed start is checked, since the
         // test does not fix what fills {0}.
+        // The scene's default hall of fame (7302) is already empty, so no reply is overridden.
         Championship(new Dictionary<string, string> { { "Champ.6", "None yet, {0} left" } });
-        server.Replies[7301] = Reply("{\"myRank\":0,\"myScore\":0,\"endTime\":0,\"times\":1,\"list\":[" + Champ("ann", 90) + "]}");
-        server.Replies[7302] = Reply("{\"myRank\":0,\"myPoint\":0,\"list\":[]}");
         ChampionShipPopup popup = OpenChampionship(1);
 
         popup.OnClickButton(new GameObject("3_HOF_Deactive"));
@@ -383,8 +382,6 @@
     public void TheChampionshipClosesOnlyOnceTheTabItAskedForHasArrived()
     {
         Championship();
-        server.Replies[7301] = Reply("{\"myRank\":0,\"myScore\":0,\"endTime\":0,\"times\":1,\"list\":[" + Champ("ann", 90) + "]}");
-        server.Replies[7302] = Reply("{\"myRank\":0,\"myPoint\":0,\"list\":[]}");
         ChampionShipPopup popup = OpenChampionship(1);
 
         popup.OnClickButton(new GameObject("3_HOF_Deactive"));
@@ -407,7 +404,6 @@
     public void TheBackKeyClosesTheChampionshipInfoFirstThenThePopup()
     {
         Championship();
-        server.Replies[7301] = Reply("{\"myRank\":0,\"myScore\":0,\"endTime\":0,\"times\":1,\"list\":[" + Champ("ann", 90) + "]}");
         ChampionShipPopup popup = OpenChampionship(1);
         popup.OnClickButton(new GameObject("10_Info_btn"));
         Assert.True(popup.goInfo.activeSelf);
@@ -549,10 +545,28 @@
         EngineLoop.Step();
     }
 
-    /// <summary>The lobby with the championship popup and row prefabs.</summary>
+    /// <summary>
+    /// A 7301 reply: my rank (0 for none) and score, the times value, and the Champ rows in the
+    /// order the server sends them.
+    /// </summary>
+    static string ChampRanking(int myRank, int myScore, int times, params string[] rows)
+    {
+        // endTime is the same in every reply; only the parameters vary between tests.
+        return Reply("{\"myRank\":" + myRank + ",\"myScore\":" + myScore + ",\"endTime\":0,\"times\":" + times
+            + ",\"list\":[" + string.Join(",", rows) + "]}");
+    }
+
+    /// <summary>
+    /// The lobby with the championship popup and row prefabs. By default the ranking holds one
+    /// ranker and leaves me unranked, and the hall of fame is empty.
+    /// </summary>
     void Championship(Dictionary<string, string> texts = null)
     {
         Lobby(texts);
+        // Default replies for the ranking and the hall of fame; tests replace entries before
+        // opening the popup.
+        server.Replies[7301] = ChampRanking(0, 0, 1, Champ("ann", 90));
+        server.Replies[7302] = Reply("{\"myRank\":0,\"myPoint\":0,\"list\":[]}");
         GameObject popup = Prefab("Assets/AB_Prefab/Popup2/", "ChampionShipPopup");
         Wire(popup.AddComponent<ChampionShipPopup>(), popup, 11);
         GameObject row = Prefab("Assets/AB_Prefab/prefabs/", "ChampionShipItem");
